AirMsgType reports many distinct login failures, knockouts and WebRTC disconnects, and its comments rightly insist that each stays its own value. But code that only needs to know whether a message is some kind of login failure, some kind of knockout or some kind of Rtc disconnect has to spell out the members itself, and can easily miss one. Callers should be able to ask those three questions of any message in one agreed way. Every existing member must keep its name and numeric value, and the comments should tell maintainers to keep the groups current.

AirMsgType is a flat enum. Unknown is 0 and everything after it counts up in declaration order, so the only thing the type offers is identity: a message either equals a member or it does not. The comments talk about groups, such as the login-failure members, the knockout members and the Rtc members, but those groups exist only in prose. Nothing in the code says which member belongs to which.

That matters because the comments also tell maintainers to keep similar meanings apart. I agree with that rule, since a screen may need a different text for each outcome. The cost is that a handler which treats all knockouts alike must list them one after another, and a second handler must repeat the same list. When a member joins the family, each of those lists has to be found by hand. A forgotten one compiles without complaint and simply falls through to whatever the default is.

So I want three questions answered next to the enum: is this a login failure, is this a knockout, is this an Rtc disconnect. Extension methods on AirMsgType fit, because an enum cannot carry methods and the call then reads naturally on a message. I put them in a static class called AirMsgTypeGroups, in the same namespace and right below the enum, so someone adding a member sees the lists that may need it.

The tempting shortcut is a numeric range, since the families look contiguous. The login block shows why that fails. UserLoginNetworkError is 1, UserLoginFailed is 2, UserLoginReturnErrorCode is 3, UserLoginSuccess is 4 and UserLoginAccountDoesnotExist is 5. Any range that starts at the network error and reaches the missing account also swallows the success. The Rtc members have the same trap: RtcDisconnectedByNetwork comes straight after RtcGetStatsReport, which is no disconnect at all. Ranges would also tie the answer to declaration order, which the comment at the top already describes as fragile. Comparing against named members avoids both problems.

A second option is a new umbrella member, say one value for any knockout. That is exactly the merging the comments warn against, and senders would have to choose between the precise value and the broad one. Marking members with an attribute would work but needs reflection to read back, which is a lot of machinery for three yes-or-no questions. Plain comparisons are cheap and easy to review.

Membership needs some judgement. For login failures I take the UserLogin members other than UserLoginSuccess, plus UserAccountDoesNotMatch, which reads as the result of a rejected sign-in. I stop at UserLoginParameterError. UnsupportTwoStepAuth may be something the user can act on rather than a failed attempt, so I leave it out and say so in the method's summary. For knockouts I take the four members whose names begin with Knockout. PwdChange, SwitchAccount and Logout may also end a session, but they are not named as knockouts, so they answer false.

For Rtc I group only the disconnects: RtcDisconnected, RtcDisconnectedBySelf, RtcIceDisconnected, RtcUserDisconnected and RtcDisconnectedByNetwork. I do not fold failures in, because a connection that never came up and one that dropped are different events, and the existing comment asks that these outcomes not collapse into one failure value. An ICE disconnect can be temporary in WebRTC, so the summary must not promise that the session is over; it only says that a disconnect was reported, and the caller still decides whether to wait or tear down.

Some values make the difference concrete. Today, code holding UserLoginTokenInvalid can only compare it with individual members; with the new methods IsLoginFailure gives true for it, and gives false for UserLoginSuccess even though that value sits between failures. RtcDisconnectedByNetwork gives true from IsRtcDisconnect, while its neighbour RtcGetStatsReport gives false. Unknown gives false from all three, and so does an undefined number cast to the enum, because nothing matches by default.

Existing callers should not notice anything. BusinessSOSMirrorController switches on RtcNetworkFail and AirMirrorViewController on DeviceUseByOther, and both keep the same names and numbers because no enum member is added, moved or renamed. RtcNetworkFail is deliberately not a disconnect here. What I still have to check is that no other static class in the namespace already uses the name AirMsgTypeGroups.

The comments need to follow. The note at the top should say that a new member of one of these families also goes into the matching method, and the knockout and Rtc notes should point at the methods as the way to ask about a family without merging values. UserLoginSuccess and RtcDisconnectedByNetwork each deserve a short remark, since their position misleads. A test should walk every defined value and compare the set answering true with the expected names for each method, so that an accidental inclusion fails as loudly as an omission. It should also pin UserLoginSuccess at 4.

@@ -3,7 +3,9 @@
     /// <summary>
     /// Members without an explicit value count up from Unknown = 0 in declaration order. Inserting
     /// or removing one in the middle shifts every later value, so add new members at the end if
-    /// these values are stored or compared as numbers.
+    /// these values are stored or compared as numbers. A new login-failure, knockout or Rtc
+    /// disconnect member also has to be listed in the matching method of
+    /// <see cref="AirMsgTypeGroups"/>.
     /// </summary>
     public enum AirMsgType
     {
@@ -11,7 +13,7 @@
         UserLoginNetworkError,
         UserLoginFailed,
         UserLoginReturnErrorCode,
-        UserLoginSuccess,
+        UserLoginSuccess,//declared among the login failures, but not one of them
         UserLoginAccountDoesnotExist,
         UserLoginCreateTokenFail,
         UserLoginTokenInvalid,
@@ -37,7 +39,9 @@
         Unbind,
         /// <summary>
         /// The login-failure members above and the knockout members from here on are separate
-        /// cases. Keep each one distinct rather than merging similar meanings.
+        /// cases. Keep each one distinct rather than merging similar meanings. To ask about a whole
+        /// group, use <see cref="AirMsgTypeGroups.IsLoginFailure(AirMsgType)"/> or
+        /// <see cref="AirMsgTypeGroups.IsKnockout(AirMsgType)"/>.
         /// </summary>
         Knockout, //被踢下线
         KnockoutByJToken,
@@ -137,7 +141,8 @@
         VoipPlayState,//麦克风播放状态
         /// <summary>
         /// The Rtc members describe separate WebRTC connection outcomes and should not be collapsed
-        /// into one failure value.
+        /// into one failure value. <see cref="AirMsgTypeGroups.IsRtcDisconnect(AirMsgType)"/> tells
+        /// the disconnects from the other outcomes.
         /// </summary>
         RtcNotRoot,//RTC 低权限环境
         RtcInvalidMqtt,//RTC 无效MQTT 请求
@@ -159,7 +164,7 @@
         RtcRootNotAllow,
         RtcRootBreak,
         RtcGetStatsReport,
-        RtcDisconnectedByNetwork,
+        RtcDisconnectedByNetwork,//a disconnect too, although declared apart from the others
         AELimitScreenshot,//触发截屏限制
         RSReceivedText, //RS 接收到文本消息
         RSReceivedFile, //RS 接收到文件消息
@@ -206,4 +211,55 @@
         com_skip_phone_verify,//the phone-verify window was skipped
         com_check_phone_verify,//the phone-verify window asks for a check
     }
+
+    /// <summary>
+    /// Answers which group an <see cref="AirMsgType"/> belongs to. Members are compared by name and
+    /// never by numeric range, because a group is not always declared without gaps.
+    /// </summary>
+    public static class AirMsgTypeGroups
+    {
+        /// <summary>
+        /// True when the message reports a failed login. Members declared after
+        /// UserLoginParameterError, such as UnsupportTwoStepAuth, are not counted.
+        /// </summary>
+        public static bool IsLoginFailure(this AirMsgType type)
+        {
+            return type == AirMsgType.UserLoginNetworkError
+                || type == AirMsgType.UserLoginFailed
+                || type == AirMsgType.UserLoginReturnErrorCode
+                || type == AirMsgType.UserLoginAccountDoesnotExist
+                || type == AirMsgType.UserLoginCreateTokenFail
+                || type == AirMsgType.UserLoginTokenInvalid
+                || type == AirMsgType.UserLoginFailedCountNimiety
+                || type == AirMsgType.UserLoginMaintenance
+                || type == AirMsgType.UserAccountDoesNotMatch
+                || type == AirMsgType.UserLoginVersionIsLow
+                || type == AirMsgType.UserLoginParameterError;
+        }
+
+        /// <summary>
+        /// True when the message reports a knockout, whatever its cause. PwdChange, SwitchAccount
+        /// and Logout are not knockouts.
+        /// </summary>
+        public static bool IsKnockout(this AirMsgType type)
+        {
+            return type == AirMsgType.Knockout
+                || type == AirMsgType.KnockoutByJToken
+                || type == AirMsgType.KnockoutRSAccountNotExist
+                || type == AirMsgType.KnockoutUserAttribleChanged;
+        }
+
+        /// <summary>
+        /// True when the message reports an Rtc disconnect, whichever side caused it. It does not
+        /// say whether the connection can still recover. Rtc failures are not counted.
+        /// </summary>
+        public static bool IsRtcDisconnect(this AirMsgType type)
+        {
+            return type == AirMsgType.RtcDisconnected
+                || type == AirMsgType.RtcDisconnectedBySelf
+                || type == AirMsgType.RtcIceDisconnected
+                || type == AirMsgType.RtcUserDisconnected
+                || type == AirMsgType.RtcDisconnectedByNetwork;
+        }
+    }
 }
